The start tests do more work than their checks need. To prove that the upgrade added MaterialNo and MaterialName, they fetch every row of MachinePLCData and MachinePLCDataLog, so the cost grows with the data. The register map test searches the whole register table afresh for each Desc, and the login test finds the same password box twice. Make these tests cheap whatever the tables hold, with every present check kept. A register missing from the map should also be reported by its Desc, where today the test only fails on an array index.

The start tests check facts about structure and a few known values, but some of them get there by reading far more than they check. The clearest case is the upgrade test. It wants to know whether MaterialNo and MaterialName exist in the live table and in the log table, and it asks by selecting both columns with no condition. Nothing looks at the rows that come back; the only signal is whether the query throws.

That makes the cost depend on the data instead of the question. If MachinePLCDataLog holds 50,000 rows, the present query selects 50,000 pairs of values and the test ignores all of them. A log table is the kind that grows, and other tests probably write to it in the same run, so the time this check takes can drift for reasons unrelated to the upgrade.

A condition that is never true fixes this without weakening the check. With WHERE 1 = 0 the database still has to resolve the table and both column names before it can answer, so a missing MaterialName is still an error. For the 50,000-row table the answer becomes zero rows, and for an empty table it is the same as before. Asking for just the first row would also be cheap, but the syntax for that differs between database engines, whereas this condition is plain SQL everywhere.

The other candidate is reading the schema catalogue. I reject it because it replaces a query of the kind the program itself would run with knowledge about system tables, and it would need an assertion of its own to interpret the result. The one thing to confirm is that TestEnv.Query accepts a result with no rows. It probably does, since a freshly upgraded database can easily have an empty log, but it is worth a look.

The second case is the register map test. Its local function builds a filter string such as Desc = 'Motor speed', hands it to Select on GV.registerTB, and takes the first row. It does so for four names: Motor speed, Version, Loading and Screw. Each call parses a new expression and has to work through the table again, because nothing in the test keeps the result of the previous search.

A DataView sorted on Desc suits this better. It builds one index when it is created, and FindRows then searches that index for each of the four names. The sort column goes in brackets because Desc is also the word that means descending order in a sort string, and I do not want the meaning to hang on how the parser treats a bare word. The view shows current rows only, with an empty row filter, so it covers the rows that Select considers by default.

I also think about a dictionary filled in one pass over the rows. It looks simpler but quietly changes the rules. The table's own comparison ignores case unless CaseSensitive is set, while a default dictionary of strings does not. A pass that casts every SampleType to int would also throw on a row where that value is null, even if the test never asks about that row. The view searches with the table's own comparison settings, and the cast still happens only on the row that was asked for.

Duplicates deserve a thought. Today the first match wins, and the new lookup also takes the first element it gets back. If two rows carried the same Desc with different sample types, the outcome would rest on the order of equal keys in the index, which is probably row order, as it probably is for Select. The register names should be unique in practice, so I do not add an assertion about it here; that would be a new claim about the map and belongs in its own test.

A missing name is where I want a visible difference. Suppose a test asks for Torque and the map has no such row. At present Select returns an empty array and the index [0] throws an IndexOutOfRangeException that says nothing about Torque. With the new lookup the test fails with the message No register row has the Desc 'Torque'. It fails in both cases, but now the reader learns which register is gone. For Motor speed, which exists, both ways return the same SampleType and the comparison with REG_SAMPLE_ALWAYS is unchanged.

The view attaches an index to a shared table, so its lifetime matters. GV.registerTB is a static member of the program, and an index left behind would have to be maintained on every later change to the table. Wrapping the view in a using block releases it as soon as the four checks are done, including when one of them fails. The count of 24 important registers stays a single Select outside that block: it is one search for one answer, and an index on Desc would not help it.

The login test has a smaller version of the same habit. It looks up txtPassword by name for the wrong password and again for the right one, though the form is the same object throughout. UI.Find probably walks the control tree, so I keep the text box in a local and set its Text twice. The user name box is looked up only once there, so it stays as it is. The gain is small, but the second attempt also reads more plainly. Both clicks and all the assertions around them remain.

What the tests should pin down is exactly what they pin down now: both columns present in both tables, the four sample types, the count of 24, and the refused and then accepted login. No expected value moves. I put the column check and the lookup in two small private helpers beside the constructor, so the reason for the impossible condition and the requirement that the view be sorted on Desc are each written down once. The description at the top of the class file should state the principle too, so that the next column check does not fetch a whole table again.

@@ -4,8 +4,12 @@
  * register map holds. Each test's constructor calls TestEnv.Start, which does its work only on its
  * first call in a run. Every test therefore sees the database already upgraded and the register
  * table already loaded.
+ *
+ * The tests read no more than they check: a check that a column exists fetches no rows, and the
+ * register lookups share one index, so the run time does not grow with the logged data.
  */
 using System;
+using System.Data;
 using Xunit;
 
 namespace TaldaRa.Tests
@@ -18,6 +22,28 @@
         /// </summary>
         public StartTests() { TestEnv.Start(); }
 
+        /// <summary>
+        /// Throws if the table lacks MaterialNo or MaterialName. The condition is never true, so
+        /// the database still has to resolve both columns but returns no rows, however many the
+        /// table holds.
+        /// </summary>
+        private static void CheckMaterialColumns(string table)
+        {
+            TestEnv.Query("SELECT MaterialNo, MaterialName FROM " + table + " WHERE 1 = 0");
+        }
+
+        /// <summary>
+        /// Returns the SampleType of the first register row with the given Desc, and fails the
+        /// test with that Desc in the message if there is none. The view must be sorted on Desc
+        /// alone, because FindRows searches the sort key.
+        /// </summary>
+        private static int SampleTypeOf(DataView byDesc, string desc)
+        {
+            DataRowView[] rows = byDesc.FindRows(desc);
+            Assert.True(rows.Length > 0, "No register row has the Desc '" + desc + "'.");
+            return (int)rows[0]["SampleType"];
+        }
+
         [Fact]
         public void StartUpgradesAVersion6DatabaseTo7()
         {
@@ -25,10 +51,10 @@
             // database held no DbVersion value, or 0, when the run began.
             Assert.Equal(0, TestEnv.DbVersionBefore);
             Assert.Equal(GV.DBVERSION, GV.ReadGlobalValue("Application", "DbVersion", 0));
-            // These queries throw if the upgrade did not add MaterialNo and MaterialName to both
+            // These calls throw if the upgrade did not add MaterialNo and MaterialName to both
             // the live table and the log table.
-            TestEnv.Query("SELECT MaterialNo, MaterialName FROM MachinePLCData");
-            TestEnv.Query("SELECT MaterialNo, MaterialName FROM MachinePLCDataLog");
+            CheckMaterialColumns("MachinePLCData");
+            CheckMaterialColumns("MachinePLCDataLog");
             // A second call on the already upgraded database must still report success, so the
             // check can run on every start.
             Assert.True(GV.CheckAndUpdateDB());
@@ -42,7 +68,10 @@
             using (var form = new FormUserEntry())
             {
                 UI.Find<System.Windows.Forms.TextBox>(form, "txtUserName").Text = "tester";
-                UI.Find<System.Windows.Forms.TextBox>(form, "txtPassword").Text = "wrong";
+                // The password box is looked up once and kept, because the second attempt below
+                // uses the same form.
+                var password = UI.Find<System.Windows.Forms.TextBox>(form, "txtPassword");
+                password.Text = "wrong";
                 // UI.Click runs the private handler directly by reflection, so the form never
                 // needs to be shown.
                 UI.Click(form, "btnOK_Click");
@@ -51,7 +80,7 @@
                 Assert.Null(form.ActiveUser);
                 Assert.Equal("User not found or Password is incorrect !", UI.Find<System.Windows.Forms.Label>(form, "lblMessage").Text);
 
-                UI.Find<System.Windows.Forms.TextBox>(form, "txtPassword").Text = "tester";
+                password.Text = "tester";
                 UI.Click(form, "btnOK_Click");
                 Assert.Equal(System.Windows.Forms.DialogResult.OK, form.DialogResult);
                 Assert.Equal(UserKinds.Supervisor, form.ActiveUser.UserKind);
@@ -101,13 +130,16 @@
         [Fact]
         public void RegisterMapGetsItsSampleTypes()
         {
-            // Takes the first register row with that Desc and casts its SampleType to int; if no
-            // row matches, the indexing throws.
-            Func<string, int> type = desc => (int)GV.registerTB.Select("Desc = '" + desc + "'")[0]["SampleType"];
-            Assert.Equal((int)GV.RegisterSampleType.REG_SAMPLE_ALWAYS, type("Motor speed"));
-            Assert.Equal((int)GV.RegisterSampleType.REG_SAMPLE_AT_START, type("Version"));
-            Assert.Equal((int)GV.RegisterSampleType.REG_SAMPLE_NEVER, type("Loading"));
-            Assert.Equal((int)GV.RegisterSampleType.REG_SAMPLE_PERIODIC, type("Screw"));
+            // One index on Desc serves all four lookups, where a Select for each of them would
+            // search the table afresh. Disposing the view releases the index from the shared
+            // table. Desc is bracketed because it is also the sort keyword for descending order.
+            using (var byDesc = new DataView(GV.registerTB, string.Empty, "[Desc]", DataViewRowState.CurrentRows))
+            {
+                Assert.Equal((int)GV.RegisterSampleType.REG_SAMPLE_ALWAYS, SampleTypeOf(byDesc, "Motor speed"));
+                Assert.Equal((int)GV.RegisterSampleType.REG_SAMPLE_AT_START, SampleTypeOf(byDesc, "Version"));
+                Assert.Equal((int)GV.RegisterSampleType.REG_SAMPLE_NEVER, SampleTypeOf(byDesc, "Loading"));
+                Assert.Equal((int)GV.RegisterSampleType.REG_SAMPLE_PERIODIC, SampleTypeOf(byDesc, "Screw"));
+            }
             // Rows with a SampleType at or above REG_SAMPLE_IMPORTANT count as important, and the
             // map must hold 24 of them.
             Assert.Equal(24, GV.registerTB.Select("SampleType >= " + (int)GV.RegisterSampleType.REG_SAMPLE_IMPORTANT).Length);
